The race screen tests spend most of their time stepping frames they don't need. After the continue button, every test waits a fixed 200 or 300 frames before it checks that the snail is moving. Each finished race sits through a fixed 600 frames waiting for the end screen, and the boss test runs the whole cut-scene length. Each wait should end as soon as the state it waits for is there, with its current frame count kept as the upper bound. No check should be loosened, and waits that only bounded a loop should now fail the test if they run out.

The frame loop is the hot path of these tests. Every `Host.Run("frames N")` and every `StandIn.Frame()` call advances the whole race: snails, skills, traps and screens. Most of these calls are waits. A fixed `Host.Run("frames 200")` after `click ContinueButton` exists only so the race is underway before the test looks at `Me.Position`. A fixed `Host.Run("frames 600")` after `RunToFinish` exists only so the end screen is up before the result is read, as the comment in the first test says. These waits always run their full length, however early the state they wait for arrives.

Three waits already do it the better way. `RunToFinish`, the cooldown loop before the skill buttons and the Turn Back loop all step one frame at a time and stop when their condition holds. The file's own style points to the fix: apply that bounded, early-stopping wait to every pure wait. Raising the frame rate of the host or shortening its timings is not the answer, because the other waits would still run in full.

I add a small helper, `RunUntil(maxFrames, done)`. It steps `StandIn.Frame()` until `done` holds or `maxFrames` frames have run, and returns whether `done` holds at the end. It checks `done` once more after the loop, so a condition that turns true on the very last frame counts as met. It takes a `System.Func<bool>` written out in full. I do not import `System`, because that would make the bare `Object.FindObjectsOfType` calls ambiguous between `UnityEngine.Object` and `System.Object`. Lambdas are already used in the file (`e => e.Key == "lvlend_next"`), so the call sites stay in its style.

`RunToFinish` becomes a single `Assert.True(RunUntil(3000, () => Me.FinishedTheRace))`. It has the same bound and the same condition, and it still fails the test if the snail does not finish. I add a second helper, `EndScreenIsUp`, which holds when `GameObject.Find("EndDialog")` exists and its renderer is enabled. That is the same state the first test asserts after reading the result. It guards against a missing object, so the wait does not throw if the dialog is created late.

The two `Host.Run("frames 600")` lines after a finish become `Assert.True(RunUntil(600, EndScreenIsUp))`. Take a race whose end dialog shows, say, 90 frames after the finish. Today the test still steps 600 frames before reading `FlurryParameters`. With the change it steps 90, sees the dialog, and reads at once. In the first test the later `Assert.True(GameObject.Find("EndDialog").renderer.enabled)` stays as it is. I fix the comment there to say the wait now ends when the end screen is up, with 600 frames as the bound.

Each fixed `frames 200` after the continue button becomes `Assert.True(RunUntil(200, () => Me.Position > 0))`. In the first test this replaces `frames 200` followed by `Assert.True(Me.Position > 0)`, so the check is the same with an early exit. In the pause, Next and Turn Back tests there was no check at all, only the hope that the race was underway. Now those tests assert it, which sharpens them. It also gives them their real meaning: "mid race" in `NextDoesNothingMidRace` and the pause test's `pausedAt` only mean anything once the snail moves.

The cooldown loop in the first test waits while skill 11 or skill 24 is on cooldown. I write it as `RunUntil(600, () => !Me.SkillStates.IsSkillOnCoolDown(11) && !Me.SkillStates.IsSkillOnCoolDown(24))`, which is the same condition by De Morgan. I wrap it in `Assert.True`. Today, if the 600 frames run out, the clicks happen anyway and the failure shows up later and less clearly. Now the test fails at the wait.

The Turn Back loop plus its following `Assert.True(turnBack.IsExpired())` becomes one `Assert.True(RunUntil(900, () => turnBack.IsExpired()))`, with the same bound and check. The `frames 60` after it, followed by `Me.Position > turnedAt`, becomes `Assert.True(RunUntil(60, () => Me.Position > turnedAt))`. The snail only has to move forward within 60 frames, which is what the old check tested at frame 60.

In the boss test, the wait of `(int)(Host.CutSceneSeconds * 30)` frames becomes a `RunUntil` with that same bound that stops once `Object.FindObjectOfType(typeof(BossCutScene))` returns null. The existing `Assert.Null` line right after it stays, so the check is unchanged. I use the same lookup rather than comparing `cutScene` to null. It is unclear whether the test host gives destroyed objects Unity's null equality, and the lookup is what the test already trusts. The following `frames 300` with `Me.Position > 0` becomes a bounded wait on that condition. The replay test's `frames 300` after its second continue gets the same treatment.

Some waits stay fixed on purpose, because their length is the thing being tested. The `frames 60` while paused must run in full: `Assert.Equal(pausedAt, Me.Position)` is about nothing moving over time. The `frames 60` during the boss cut scene must also run in full, with its `Assert.Equal(0f, Me.Position)`. So must the `frames 60` after `click Next`, where the test checks that nothing happens. The `frames 60` after continuing from pause stays too, because the test checks that the snail has moved beyond `pausedAt` after that span.

I also leave the `frames 60` after `click Replay` alone. Waiting on `Me` to change would read `RaceSettings.getRaceSettingsInstance()` while the race is reloading, and that is probably null in between, so the lambda would throw. `LoadRace` and the menu-return waits are short and also stay as they are.

One assumption needs care: `Host.Run("frames N")` probably steps the same `StandIn.Frame()` that the loops call, N times. The loops in the file already mix the two freely, which suggests they advance the game the same way. Another is cost: a condition is evaluated once per frame. Reading `Me.Position` is trivial, and `GameObject.Find` or `FindObjectOfType` once per frame is probably far cheaper than a full race frame. So the early exit should win even when the state arrives late.

No check becomes weaker. Every bound is the old frame count, every condition is the one the old code asserted or waited for, and several waits that used to pass silently now assert. Each test should keep passing as it does today, only with fewer frames stepped. A wait that never reaches its state still fails at the same bound, now at the wait itself rather than at a later, less telling line.

@@ -43,12 +43,28 @@
 			Host.Run("frames 60");
 		}
 
+		/// <summary>
+		/// Steps frames one at a time until done holds or maxFrames frames have run, so a wait ends as soon as what it
+		/// waits for is there instead of always running its whole bound. Returns whether done holds at the end.
+		/// </summary>
+		static bool RunUntil(int maxFrames, System.Func<bool> done)
+		{
+			for (int i = 0; i < maxFrames && !done(); i++)
+				StandIn.Frame();
+			return done();
+		}
+
+		/// <summary>Whether the end screen's dialog is shown.</summary>
+		static bool EndScreenIsUp()
+		{
+			GameObject endDialog = GameObject.Find("EndDialog");
+			return endDialog != null && endDialog.renderer.enabled;
+		}
+
 		static void RunToFinish()
 		{
 			// 3000 frames, 100 s at 30 frames a second, bounds the wait for the finish.
-			for (int i = 0; i < 3000 && !Me.FinishedTheRace; i++)
-				StandIn.Frame();
-			Assert.True(Me.FinishedTheRace);
+			Assert.True(RunUntil(3000, () => Me.FinishedTheRace));
 		}
 
 		[Fact]
@@ -59,20 +75,19 @@
 			int coinsBefore = CoinsDB.getInstance().CoinCount;
 
 			Host.Run("click ContinueButton");
-			Host.Run("frames 200");
-			Assert.True(Me.Position > 0);
+			// Up to 200 frames for the snail to start moving.
+			Assert.True(RunUntil(200, () => Me.Position > 0));
 			// The buttons fire only once skills 11 and 24 are off cooldown; 600 frames bound the
 			// wait.
-			for (int i = 0; i < 600 && (Me.SkillStates.IsSkillOnCoolDown(11) || Me.SkillStates.IsSkillOnCoolDown(24)); i++)
-				StandIn.Frame();
+			Assert.True(RunUntil(600, () => !Me.SkillStates.IsSkillOnCoolDown(11) && !Me.SkillStates.IsSkillOnCoolDown(24)));
 			Host.Run("click SkillButton1");
 			Host.Run("click SkillButton2");
 			Assert.True(Me.SkillStates.IsSkillOnCoolDown(11) && Me.SkillStates.IsSkillOnCoolDown(24));
 			Assert.NotEmpty(Object.FindObjectsOfType(typeof(SkillViewBase)));
 			Host.Run("shake");
 			RunToFinish();
-			// These frames let the end screen come up before it is read.
-			Host.Run("frames 600");
+			// The end screen comes up before it is read; 600 frames bound the wait.
+			Assert.True(RunUntil(600, EndScreenIsUp));
 
 			Dictionary<string, string> result = RaceController.getGlobalReference().FlurryParameters;
 			Assert.Equal("1", result["position"]);
@@ -96,7 +111,7 @@
 		{
 			LoadRace(2, 1);
 			Host.Run("click ContinueButton");
-			Host.Run("frames 200");
+			Assert.True(RunUntil(200, () => Me.Position > 0));
 			Host.Run("click pauseButton");
 			float pausedAt = Me.Position;
 			Host.Run("frames 60");
@@ -113,7 +128,8 @@
 		{
 			LoadRace(2, 1);
 			Host.Run("click ContinueButton");
-			Host.Run("frames 200");
+			// The race is underway before Next is tried.
+			Assert.True(RunUntil(200, () => Me.Position > 0));
 			Player racing = Me;
 			FlurryAgent.Clear();
 			Host.Run("click Next");
@@ -129,7 +145,7 @@
 		{
 			LoadRace(2, 1);
 			Host.Run("click ContinueButton");
-			Host.Run("frames 200");
+			Assert.True(RunUntil(200, () => Me.Position > 0));
 			Map map = Map.getGlobalReference();
 			SkillBase turnBack = AssemblyCSharp.Reference.SkillCode.Decode(13, 1).createCopy();
 			turnBack.setParameters(map.GetField(2).MyPlayer.CurrentAttributes);
@@ -143,13 +159,10 @@
 
 			// Up to 900 frames for the Turn Back to run out; the snail then faces forward and
 			// moves on.
-			for (int i = 0; i < 900 && !turnBack.IsExpired(); i++)
-				StandIn.Frame();
-			Assert.True(turnBack.IsExpired());
+			Assert.True(RunUntil(900, () => turnBack.IsExpired()));
 			Assert.True(Me.FaceForward);
 			float turnedAt = Me.Position;
-			Host.Run("frames 60");
-			Assert.True(Me.Position > turnedAt);
+			Assert.True(RunUntil(60, () => Me.Position > turnedAt));
 		}
 
 		[Fact]
@@ -167,10 +180,10 @@
 			// No snail moves while the cut scene plays.
 			Assert.Equal(0f, Me.Position);
 
-			Host.Run("frames " + (int)(Host.CutSceneSeconds * 30));
+			// The cut scene's length bounds the wait for it to end.
+			RunUntil((int)(Host.CutSceneSeconds * 30), () => Object.FindObjectOfType(typeof(BossCutScene)) == null);
 			Assert.Null(Object.FindObjectOfType(typeof(BossCutScene)));
-			Host.Run("frames 300");
-			Assert.True(Me.Position > 0);
+			Assert.True(RunUntil(300, () => Me.Position > 0));
 		}
 
 		[Fact]
@@ -179,7 +192,7 @@
 			LoadRace(2, 2);
 			Host.Run("click ContinueButton");
 			RunToFinish();
-			Host.Run("frames 600");
+			Assert.True(RunUntil(600, EndScreenIsUp));
 			Host.Run("click EndDialogLeft");
 			Player before = Me;
 
@@ -192,8 +205,7 @@
 			Assert.Equal(800f, Map.getGlobalReference().GetField(Me.Id).Length);
 			Assert.True(GameObject.Find("ContinueButton").GetComponent<RaceSkillButton>().isEnabled);
 			Host.Run("click ContinueButton");
-			Host.Run("frames 300");
-			Assert.True(Me.Position > 0);
+			Assert.True(RunUntil(300, () => Me.Position > 0));
 		}
 	}
 }
